When several elements need the same fixed magnification, the zoom dialog gets in the way. Every newly opened dialog starts its multiplier list at the first entry, so a user who has just confirmed 4x and moves on to an element without a fixed zoom must pick 4x again. The list should start at the fixed multiplier last confirmed with OK while the program is running. Cancelled dialogs, and dialogs confirmed with another mode, should not affect it. An element that already has a fixed zoom must still open showing its own multiplier, and nothing needs to survive a restart.

The constructor fills the multiplier list with three entries and then sets its selected index to 0, which is the half-size entry. That value is a constant, so a new dialog knows nothing of what was chosen in the one before it. I know that the print element code creates a fresh ZoomSelector, hands it the element's zoom factor and reads the property back, so any choice kept only in the instance is gone by the next element. The multiplier has to be held somewhere that outlives a single dialog.

The simplest place is a private static index in the class itself, starting at 0. The first dialog of a run then behaves exactly as it does today, and later ones start from whatever was confirmed. An index is enough, because the constructor adds the entries in the same order every time. I prefer this to asking callers to pass in a preferred multiplier: that would put knowledge of the list into code that only cares about the resulting zoom factor, and each caller would have to repeat it. Writing the value to settings would go further than a convenience for one working session needs.

The moment of remembering matters more than the storage. Recording every index change would be wrong, since the constructor and the ZoomFactor setter both move the index without the user deciding anything, and a user may try a multiplier and then cancel. So I record when the form closes, and only if the dialog result is OK and the Fixed button is checked. In Windows Forms the result of a modal form is already set when OnFormClosed runs, so overriding that method fits, with the base call kept so that FormClosed subscribers are still served.

This does depend on the confirm button giving DialogResult.OK. It probably does, as that is the usual arrangement for a dialog of this kind, but it still has to be checked in the designer. If the button used another result, nothing would break; the list would simply go on starting at the first entry.

Take a user who confirms Fixed at 4x, index 2, and then opens the dialog for an element whose zoom factor is None. Today the constructor selects index 0, so the list shows the half-size entry. With the remembered index the constructor selects 2 and the list shows 4x, ready for the moment Fixed is chosen. The zoom factor itself still starts as None, because the index change writes it only while Fixed is checked, as the constructor's comment already says.

The setter needs a closer look, because the list may no longer stand at 0 when a caller assigns a value. Suppose 4x is remembered and the element holds Fixed0_5. The setter checks the Fixed button first, which can briefly pick up the 4x shown in the list, and then sets the index to 0. That is now a real change from 2 to 0, so the index handler runs and the result is Fixed0_5. The existing order is therefore right and I leave it alone, but the reason for it has become weightier, so the comment there should mention the remembered multiplier.

One edge case is a list with nothing selected, where the index is -1. If the combo box accepts typed text, that can happen even with Fixed checked. Storing -1 would make the next dialog open with an empty list, so I keep the old value unless the index is at least 0. Dialogs run on the UI thread, so the static field needs no locking.

A test should confirm a dialog at Fixed4, create a second one and choose Fixed, expecting Fixed4. It should repeat this with the first dialog cancelled, and again with it confirmed as Auto, expecting the earlier multiplier in both cases. It should also assign Fixed0_5 while 4x is remembered and read Fixed0_5 back. As the field is static, such tests share state and must each establish their own starting multiplier.

@@ -15,6 +15,12 @@
 		private ZoomFactor zoomFactor;
 
 		/// <summary>
+		/// Index in comboBoxZoomFactor of the fixed multiplier accepted last.
+		/// It is shared by all dialogs and lives as long as the program runs.
+		/// </summary>
+		private static int lastFixedIndex = 0;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ZoomSelector"/> class.
 		/// </summary>
 		public ZoomSelector()
@@ -28,8 +34,9 @@
 			comboBoxZoomFactor.Items.Add(Properties.Resources.ZoomFactor_Fixed0_5);
 			comboBoxZoomFactor.Items.Add(Properties.Resources.ZoomFactor_Fixed2);
 			comboBoxZoomFactor.Items.Add(Properties.Resources.ZoomFactor_Fixed4);
+			// The list starts at the multiplier accepted last, so that choosing Fixed offers it again.
 			// This raises SelectedIndexChanged, which writes zoomFactor only while Fixed is checked.
-			comboBoxZoomFactor.SelectedIndex = 0;
+			comboBoxZoomFactor.SelectedIndex = lastFixedIndex;
 		}
 
 		#region Event handlers
@@ -144,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// Raises the FormClosed event and remembers an accepted fixed multiplier,
+		/// so that dialogs opened later start with it.
+		/// </summary>
+		/// <param name="e">The <see cref="System.Windows.Forms.FormClosedEventArgs"/> instance containing the event data.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A cancelled dialog, or one accepted with another mode, says nothing about
+			// the multiplier the user wants next.
+			if (DialogResult == DialogResult.OK && radioButtonFixed.Checked)
+			{
+				// SelectedIndex is -1 when nothing is selected; the earlier multiplier is kept then.
+				if (comboBoxZoomFactor.SelectedIndex >= 0)
+				{
+					lastFixedIndex = comboBoxZoomFactor.SelectedIndex;
+				}
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Gets or sets the selected zoom factor.
 		/// </summary>
 		/// <value>The zoom factor.</value>
@@ -172,7 +200,8 @@
 						radioButtonScreen.Checked = true;
 						break;
 					case ZoomFactor.Fixed0_5:
-						// The radio is checked before the index is set, so the index change has
+						// Checking the radio takes the multiplier the list shows, which may be the
+						// remembered one. The index is set after that, so the index change has
 						// the last word on the multiplier.
 						radioButtonFixed.Checked = true;
 						comboBoxZoomFactor.SelectedIndex = 0;
